When the vacuum is broken, the break output stays on until some other action switches it off. On most machines a short blow is enough to drop the part, and leaving the valve open wastes air and needs every caller to follow up with a release. I want an optional break pulse length: after that time the blow stops by itself. With no length set, breaking should behave exactly as it does now.

Today BreakVacuum switches the suck output off and the break output on, and then returns. Nothing ever switches the break output off again except a later Vacuumize or ReleaseVacuum. So every caller that only wants to drop a part has to remember a second call. If it forgets, compressed air keeps blowing through the cup. The class already owns the ordering of the two outputs, so it is the natural place to also own how long the blow lasts.

I will add an integer property, BreakPulseTime, in milliseconds. It is backed by a private field that the constructor sets to zero next to the pin fields. In BreakVacuum, once the break output is active, a positive pulse time makes the call wait with System.Threading.Thread.Sleep and then set the break output inactive. I use the fully qualified name because the file has no using directives and needs only this one call. A blocking wait fits how the rest of this class works: every action is a synchronous pin write. A timer or callback would leave a later Vacuumize racing against a delayed switch-off of the break output. That could break the promise in the Vacuumize comment that the two outputs are never on together. With the blocking form, by the time BreakVacuum returns, the pulse is finished and the outputs are settled.

Zero or a negative value means no pulse, so the default keeps today's behaviour. With BreakPulseTime left at 0, BreakVacuum ends with SuckerPin inactive and BreakerPin active, which is what the existing test asserts. With BreakPulseTime set to 200, the call returns after roughly 200 ms with both outputs inactive. The pulse only applies when a break output is fitted. The wait sits inside the null check on m_breaker_pin, so a sucker without one still returns immediately. CheckVacuumStatus does not change: without a sensor it still reflects the suck output, and the suck output is off in both cases.

Some comments become inaccurate and need fixing. The BreakVacuum summary has to describe the optional switch-off and the fact that the call blocks for the pulse. The ReleaseVacuum summary says that, unlike BreakVacuum, it leaves both outputs off. That is no longer true when a pulse is set. I will reword it to say that release switches both outputs off at once, without a blow. I will also document the property itself, including what a non-positive value means.

A test should pin down three cases. The default value keeps the break output on after BreakVacuum. A small positive pulse such as 10 ms leaves both outputs off when the call returns. A negative value behaves like zero. The existing Vacuumize and ReleaseVacuum assertions stay as they are, because neither method is touched apart from a comment.

@@ -28,11 +28,23 @@
             set { m_vacuum_sensor = value; }
         }
 
+        private int m_break_pulse_time;
+        /// <summary>
+        /// How long, in milliseconds, BreakVacuum keeps the break output on before switching it off
+        /// again. Zero or less leaves the break output on until another action changes it.
+        /// </summary>
+        public int BreakPulseTime
+        {
+            get { return m_break_pulse_time; }
+            set { m_break_pulse_time = value; }
+        }
+
         public mjVacuumSucker()
         {
             m_sucker_pin = null;
             m_breaker_pin = null;
             m_vacuum_sensor = null;
+            m_break_pulse_time = 0;
         }
 
         #region implementation of mjVacuumSuckerBase
@@ -76,7 +88,8 @@
         
         /// <summary>
         /// The reverse of Vacuumize: suction stops first, then the break output blows the vacuum
-        /// off.
+        /// off. With a positive BreakPulseTime the call waits that long and then switches the break
+        /// output off again, so both outputs end up off; otherwise the break output stays on.
         /// </summary>
         public override void BreakVacuum()
         {
@@ -88,11 +101,17 @@
             if (m_breaker_pin != null)
             {
                 m_breaker_pin.Active = true;
+
+                if (m_break_pulse_time > 0)
+                {
+                    System.Threading.Thread.Sleep(m_break_pulse_time);
+                    m_breaker_pin.Active = false;
+                }
             }
         }
 
         /// <summary>
-        /// Unlike BreakVacuum, this leaves both outputs off.
+        /// Switches both outputs off at once, without blowing the vacuum off first.
         /// </summary>
         public override void ReleaseVacuum()
         {
